The typed property assignments state a rule: of the assignments on one property, the one with the highest priority is in force. Nothing on the base type applies that rule, though, so code that holds several assignments has to compare priorities itself and decide alone what to do with ties and missing entries. I'd like the base type to answer which assignment is in force for a given sequence. Equal priorities should go to the later entry, null entries should be skipped, and an empty sequence should give null. A null sequence should be rejected. Converting to and from messages must stay as it is.

The base class documents how a property's assignments compete: the highest priority is in force. What it offers in code is only the raw material for that, a plain settable integer Priority beside the abstract ToPb. The rule therefore exists as a sentence, and anyone who holds more than one assignment has to turn it into a loop of their own. The comparison is short, but it contains decisions the sentence doesn't make, and separate loops can easily make them differently.

The first open decision is the tie. With priorities 5 and 5, the summary names no winner. A loop using a strict comparison keeps the first and one using a non-strict comparison keeps the second, and both look correct to a reader. I settle it in favour of the later entry, because a caller probably keeps assignments in the order they arrived, and the most recent is the natural one to honour. Whether the receiving side breaks ties the same way still has to be checked, so the comment on the method states the rule openly.

The second is the missing entry. FromPb returns null for a message whose case is None, and OpPropertyUpdateLive fills its Assignment from FromPb, so a sequence gathered from incoming updates can contain nulls without anyone having done something wrong. I skip those entries. A null sequence is different, since it means the caller never had a collection at all, and I throw ArgumentNullException for it. An empty sequence, or one holding only nulls, is a legitimate state of a property with nothing put on it, and the answer there is null.

I put this on the base class as a static method, InForce, taking an IEnumerable of the base type. Priority lives on the base, so no subclass needs to take part, and a list of one specific subclass can be passed directly because the interface is covariant. Making assignments comparable to each other would be the other obvious route, but ordering by priority alone would call two quite different assignments equal, which is a misleading promise for a general comparison. Sorting by priority and taking the first would also work, but it does more than a single pass needs and would hand ties to the earlier entry.

Take three assignments with priorities 0, 10 and 5. Today the class gives a caller those three numbers and no answer. With the method, the first becomes the winner because there is none yet, 10 replaces 0, and 5 fails the comparison, so the one with 10 comes back. For 5 followed by another 5, the second satisfies the greater-or-equal test and is returned. A lone assignment at -3 is returned too, since the starting state is the absence of a winner and not a priority of zero.

The scalar kind needs a word of caution. It also carries Method and OverridingPriority, and the latter's name invites the assumption that it influences the selection. The documented rule speaks only of the priority, so I compare Priority and nothing else, and I say so in the comment where the scalar branch fills those two fields. If OverridingPriority turns out to matter for which assignment applies, that is a separate rule to be defined first.

The method trusts its input to be the current assignments of a single property. It doesn't look at AssignmentId, so a caller that keeps superseded entries under a reused id has to drop them beforehand. It returns the same instance it was given and changes nothing on it. The existing conversions are untouched, so current callers get what they get now. The only other requirement is the import for the generic collection interface, along with comments that mention the new ability.

Tests should pin down the highest priority winning wherever it sits in the sequence, the later of two equals being returned by reference, a negative priority winning when alone, and nulls being skipped at the start and in the middle. They should also cover null for an empty sequence and for one of only nulls, the exception for a null sequence, and a scalar assignment with a large OverridingPriority but a low Priority losing to a higher Priority.

@@ -1,16 +1,17 @@
 /*
  * Base of the typed property assignments. It also turns a PropertyAssignment message back into the
- * right subclass by its oneof case. Every subclass keeps its generator as the raw protobuf
- * message.
+ * right subclass by its oneof case, and picks the one in force among a property's assignments.
+ * Every subclass keeps its generator as the raw protobuf message.
  */
 using System;
+using System.Collections.Generic;
 using Velletra.Comm.Comm.LiveTypes;
 
 namespace Velletra.Comm.Comm.LocalTypes
 {
     /// <summary>
     /// A generator put on a property under an assignment id; of a property's assignments the one
-    /// with the highest priority is in force.
+    /// with the highest priority is in force, and InForce picks it.
     /// </summary>
     public abstract class PropertyAssignmentLive
     {
@@ -19,9 +20,42 @@
         /// </summary>
         public string AssignmentId { get; set; }
 
+        /// <summary>
+        /// The higher value wins. It may be negative.
+        /// </summary>
         public int Priority { get; set; }
 
         public abstract PropertyAssignment ToPb();
+
+        /// <summary>
+        /// Picks the assignment in force among the current assignments of one property: the one
+        /// with the highest Priority. Of several with the same priority the last in the sequence
+        /// is taken. Null entries, which FromPb gives for a message with no case set, are skipped.
+        /// The result is null when no assignment is left.
+        /// </summary>
+        public static PropertyAssignmentLive InForce(IEnumerable<PropertyAssignmentLive> assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException(nameof(assignments));
+            }
+
+            PropertyAssignmentLive winner = null;
+            foreach (var assignment in assignments)
+            {
+                if (assignment == null)
+                {
+                    continue;
+                }
+
+                // Not a strict comparison, so that a later assignment wins a tie.
+                if (winner == null || assignment.Priority >= winner.Priority)
+                {
+                    winner = assignment;
+                }
+            }
+            return winner;
+        }
 
         /// <summary>
         /// Each case copies the assignment id, the priority and the generator into the matching
@@ -37,7 +71,8 @@
                 case PropertyAssignment.KindOneofCase.None:
                     return null;
                 case PropertyAssignment.KindOneofCase.Scalar:
-                    // Only the scalar kind also carries Method and OverridingPriority.
+                    // Only the scalar kind also carries Method and OverridingPriority. InForce
+                    // looks at neither of them, only at Priority.
                     return new ScalarPropertyAssignmentLive
                     {
                         AssignmentId = pb.Scalar.AssignmentId,
